Web.RenderControl collects markup in a text buffer that starts tiny on every call, so rendering any sizeable control repeatedly regrows it. Make repeated rendering cheaper by avoiding most of that regrowth, keep memory use per call bounded, and return exactly the same markup.

RenderControl creates a StringWriter with no arguments, so the StringBuilder behind it starts at the framework default of 16 characters. The control then writes its tags, attributes and text in many small pieces, and the builder has to grow again and again. That work starts over on every call, although a page probably renders much the same kind of controls each time.

I want the builder to start near the size that is really needed. A fixed capacity would be simplest, but this method accepts any HtmlControl, so one number is either too small for a table or wasteful for a link. Instead I keep a starting capacity in a static field, beginning at 256, and raise it when a rendering turns out longer. It stops at 4096, so one huge control does not make every later call reserve that much. Reusing a single builder between calls would save more, but it would need locking and could go wrong if rendering one control calls RenderControl again.

Take markup of 1000 characters. Today the buffer grows from 16, about six times if it doubles, and does so on each call. With the new lines the first call starts at 256 and grows about twice, then the field becomes 1000 and the next such call does not grow at all. Markup of 100 characters fits in 256 and leaves the field alone. Markup of 20000 characters sets it to 4096, and later calls of that size still grow, only from a much better start.

Requests may run in parallel, and the field has no lock. An int is read and written atomically, and a lost update only costs a little extra growth, never wrong text. The returned string still holds everything the builder collected, and the StringWriter over my own builder uses the current culture as before. A test should compare the markup of short, medium and over-4096 controls, each rendered twice in a row.

@@ -10,6 +10,12 @@
 {
 	public class Web
 	{
+		// Starting buffer size of RenderControl, in characters. It rises to the longest markup seen,
+		// but never above the maximum, so one huge control does not burden every later call.
+		private const int c_iMinRenderCapacity = 256;
+		private const int c_iMaxRenderCapacity = 4096;
+		private static int m_iRenderCapacity = c_iMinRenderCapacity;
+
 		public static void SetHTMLUID(bool p_fUIDIsNull, int p_iUID, string p_tUIDText, HtmlGenericControl p_oUIDLink, HtmlInputHidden p_oUID)
 		{
 			WelleFen.Web.SetHTMLUID(p_fUIDIsNull, p_iUID, p_tUIDText, p_oUIDLink, p_oUID, (HtmlInputButton)null, "<NONE>");
@@ -40,10 +46,13 @@
 		/// </summary>
 		public static string RenderControl(HtmlControl ctl)
 		{
-			System.IO.StringWriter writer = new System.IO.StringWriter();
-			HtmlTextWriter w = new HtmlTextWriter(writer);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(m_iRenderCapacity);
+			HtmlTextWriter w = new HtmlTextWriter(new System.IO.StringWriter(sb));
 			ctl.RenderControl(w);
-			return writer.GetStringBuilder().ToString();
+			// No lock: the capacity is only a hint, and a lost update costs no more than some regrowth.
+			if( sb.Length > m_iRenderCapacity )
+				m_iRenderCapacity = System.Math.Min(sb.Length, c_iMaxRenderCapacity);
+			return sb.ToString();
 		}
 		/// <summary>
 		/// For a null ID only the link text changes, so the hidden input keeps its previous value;
